The cursor test's name says the texture cursor follows the mouse, but it only ever checks one mouse position, 300,200. Nothing shows that the cursor moves when the mouse moves, that it leaves nothing at its old point, or that the clicked cursor follows a held button. The test should prove the following it claims, for both the plain and the clicked cursor.

Today the cursor test loads MegaCity with the script line "mouse 300 200" and checks the GUI record "box (x:300, y:568, width:102, height:77) cursor". It then sets Input.mButtonDown, runs a frame and expects the clicked record at the same point. It sets Input.mButtonUp, runs another frame and expects the plain record back. Every check uses the single point 300,568. A cursor drawn once at the start position and never moved would pass all of them. That is the gap between the test's name, which says the cursor follows the mouse, and what the test proves.

I keep the existing sequence of checks exactly as it is, so nothing is loosened. After it I continue the same test. I move the mouse with Engine.MoveMouse, which the camera test already uses, run a frame, and check the plain cursor at the new point. I also check that the record at the old point is gone. Next I press the button there, move back while it is held, and release. At each step the record must stand at the current mouse position and have the right look. Writing each expected string by hand would repeat the y flip every time. So I add a small static helper beside the other test code. It builds the record from screen x, screen y and whether the button is down, and takes GUI y as Screen.height minus the mouse y, which is the same flip the top-bar test does with the road's screen point. The first check keeps its literal string, with its comment that 200 becomes 568. That pins the helper to the known format instead of letting the helper define it.

Worked values: mouse 500,100 should give "box (x:500, y:668, width:102, height:77) cursor", because 768 minus 100 is 668. With the button held, the same point should give the same text with "clicked " before "cursor". Moving back to 300,200 while it is held should give the clicked record at 300,568. Under the present test neither of the first two points is ever looked at, so a cursor stuck at 300,568 passes. Under the longer test, that cursor fails at the first check after the move.

The edge cases rest on how Input's flags behave between frames. The existing test sets mButtonDown, runs one frame, then sets mButtonUp. This probably means the engine clears these one-frame flags after each frame, and that the cursor script keeps its own held state from the down event until the up event. The check of the clicked cursor after a move with no new event depends on that held state, and it is exactly what "while the button is down" in the test's name promises. Assert.Contains and Assert.DoesNotContain on Engine.mGUI compare whole records. So the plain record is never mistaken for the clicked one, even though the two differ only by the word "clicked ".

Nothing else in the class changes. The helper is private to the test class, and no other test calls it.

@@ -334,6 +334,23 @@
 		Engine.Frame ();
 		// Raising the button brings the plain cursor back.
 		Assert.Contains ("box (x:300, y:568, width:102, height:77) cursor", Engine.mGUI);
+		Engine.MoveMouse (500, 100);
+		Engine.Frame ();
+		// Moving the mouse moves the cursor with it, and nothing is left at the old point.
+		Assert.Contains (Cursor (500, 100, false), Engine.mGUI);
+		Assert.DoesNotContain (Cursor (300, 200, false), Engine.mGUI);
+		Input.mButtonDown = true;
+		Engine.Frame ();
+		Assert.Contains (Cursor (500, 100, true), Engine.mGUI);
+		Engine.MoveMouse (300, 200);
+		Engine.Frame ();
+		// While the button is held the clicked cursor follows the mouse too.
+		Assert.Contains (Cursor (300, 200, true), Engine.mGUI);
+		Assert.DoesNotContain (Cursor (500, 100, true), Engine.mGUI);
+		Input.mButtonUp = true;
+		Engine.Frame ();
+		Assert.Contains (Cursor (300, 200, false), Engine.mGUI);
+		Assert.DoesNotContain (Cursor (300, 200, true), Engine.mGUI);
 	}
 
 	[Fact]
@@ -411,4 +428,12 @@
 		Assert.Equal (rating + 1 - 15 + 5, Rating ());
 		Assert.Equal (10 - 100 + 50, score.mScore);
 	}
+
+	/// <summary>
+	/// The GUI record the texture cursor leaves with the mouse at x, y in screen pixels; GUI y runs
+	/// down from the top, so the mouse y is flipped.
+	/// </summary>
+	static string Cursor (int x, int y, bool clicked) {
+		return "box (x:" + x + ", y:" + (Screen.height - y) + ", width:102, height:77) " + (clicked ? "clicked " : "") + "cursor";
+	}
 }
